The camera iris repetition sends its command in two places: once when the repetition starts and again on every timer tick. Both carry their own full copy of the CGI call and its error reporting, so a change to one can easily miss the other, and the first post would then differ from the repeats. Keep that logic in one place, with unchanged behaviour for callers.

TimerStart posts the current iris command once and then sets up the timer; IrisClock posts the same command again on each tick. Both spell out the whole PostEquipmentCgi call, from _equipment.HostName to the ref statusCode, and both follow it with the same check: if the status is not NORMAL_TERMINATION and _error is 0, call Certificate_Error, then store the status in _error. The two blocks differ only in indentation. Nothing ties them together, so a new connection argument or a changed reporting rule has to be made twice, and a slip would make the first post of a repetition behave differently from the rest.

I move that block into one private method, PostIrisCgi, which TimerStart and IrisClock both call. It takes no parameters, because both callers already send _cgiName and _args and both judge the result against _error; passing those in would only restate the fields at each call. I considered having TimerStart call IrisClock directly for the first post, but the tick only posts when _timer is not null, and at that point TimerStart has not created the new timer yet. Creating it earlier would change the order of events, so a plain shared method is the safer choice. A post that carries its own arguments, as a reset probably does, is a different case and stays out of this.

Order matters in both callers. TimerStart must still write its log entry, post, and only then create the timer, so an exception from the post still leaves before a new timer exists. In IrisClock the call sits where the block was, after the log line and before the re-arming, which the comment there places inside the lock. PostIrisCgi takes no lock of its own: the tick runs it under the lock it already holds, and TimerStart calls it just as it ran the inline code.

Take _args holding "3", _error at 0, and a first post that returns 401, assuming that is not NORMAL_TERMINATION. Today TimerStart calls Certificate_Error(401) and sets _error to 401; a tick that also gets 401 finds _error non-zero, reports nothing and stores 401 again. With the shared method the same two steps happen through the same field, giving one report and 401 in _error. If the first post ends normally, neither version calls Certificate_Error, and _error takes that status in both.

The component is registered under the command name CameraIris by its class name, so the class and its public members keep their names and only private code moves. A test with a substitute sender should pin down that the start and a following tick send identical arguments, that two failures in a row raise one certificate error, and that the first post precedes the timer's creation.

@@ -211,12 +211,12 @@
         #endregion
 
 
-        private void TimerStart()
-        {
-            APLog.Print(ConstantManager.ProjectName, APLog.LogLevel.Success, "CameraIrisComponent.TimerStart()");
-
-            // The command is posted once right away, and the timer then repeats it after each
-            // interval.
+        /// <summary>
+        /// Posts the command held in _cgiName and _args once and records its status in _error;
+        /// shared by the first post in TimerStart and the repeats in IrisClock.
+        /// </summary>
+        private void PostIrisCgi()
+        {
             int statusCode = 0;
             ControlCgiSender.Instance.PostEquipmentCgi(_equipment.HostName,
                                                     _equipment.HttpPort,
@@ -236,6 +236,15 @@
                 _equipment.Certificate_Error(statusCode);
             }
             _error = statusCode;
+        }
+
+        private void TimerStart()
+        {
+            APLog.Print(ConstantManager.ProjectName, APLog.LogLevel.Success, "CameraIrisComponent.TimerStart()");
+
+            // The command is posted once right away, and the timer then repeats it after each
+            // interval.
+            this.PostIrisCgi();
 
             // AutoReset is false, so Elapsed fires once per enabling; IrisClock re-enables it
             // after its post, so each interval counts from the end of the previous post.
@@ -257,25 +266,7 @@
                 if (_timer != null)
                 {
                     APLog.Print(ConstantManager.ProjectName, APLog.LogLevel.Success, "CameraIrisComponent.IrisClock() cgi=" + _cgiName);
-                    int statusCode = 0;
-                    ControlCgiSender.Instance.PostEquipmentCgi(_equipment.HostName,
-                                                            _equipment.HttpPort,
-                                                            _equipment.UserName,
-                                                            _equipment.Password,
-                                                            _equipment.ProxySetting,
-                                                            _equipment.ProxyName,
-                                                            _equipment.ProxyPort,
-                                                            _equipment.HealthCheckResult,
-                                                            _cgiName, _equipment.Uid, _args,
-                                                            _equipment.SslFlag,
-                                                            _equipment.Authentication,
-                                                            ref statusCode);
-
-                    if ((statusCode != (int)CgiStatus.NORMAL_TERMINATION) && (_error == 0))
-                    {
-                        _equipment.Certificate_Error(statusCode);
-                    }
-                    _error = statusCode;
+                    this.PostIrisCgi();
 
                     // Re-arming here, inside the lock and after the post, is what makes the
                     // one-shot timer repeat.
